Packets that the client channel has written but the server has not yet picked up can be lost. Every new channel object starts its outgoing file numbers at DATA_1 again, so after a restart, or with a second client running, a write silently replaces a waiting packet of the same name, or sorts ahead of older ones. A write must never replace a waiting packet and must queue behind those already there. The DATA_ plus number naming stays, as does DATA_1 for the first packet into an empty folder; with packets waiting, a new channel's first name will be higher.

The outgoing name comes from string.Concat("DATA_", ++dataWriteCount), and dataWriteCount is an instance field that starts at 0. So the number only says how many packets this one object has sent. The server folder, however, outlives the object: it is a plain directory on disk, and whatever the server has not consumed yet stays there when the client process ends or the channel object is replaced.

The second half of the problem is File.WriteAllBytes, which creates the file or truncates and overwrites an existing one without complaint. Put together, a fresh channel that writes while old packets wait destroys the oldest waiting number first. Write then sets result to true, so the caller has no hint that an earlier packet is gone.

Take a folder that still holds DATA_1, DATA_2 and DATA_3 from an earlier channel. A new channel writes one packet. Today the name is DATA_1, the old contents of DATA_1 are replaced, and three files remain where there should be four. With the new logic the highest waiting number is 3, the counter becomes 4, and the packet lands in DATA_4 with the other three untouched.

Loss is not the only symptom. Suppose DATA_9 and DATA_10 are waiting. Today the new channel writes DATA_1, which overwrites nothing but has a lower number than both, so a reader that takes the lowest name first gets the newest packet before the older ones. The header describes that reading order for the client folder, and the server side probably works the same way. With the change the packet is DATA_11 and queues at the end.

So the number has to depend on the folder as well as on the counter. I take the larger of dataWriteCount and the highest number waiting, and add one. Keeping the counter in the formula matters: if the server drains the folder between two writes, the folder alone would say 0 and the numbering would fall back to 1 within one channel. With the maximum, a channel that has sent five packets goes on to DATA_6 whether or not the first five are still there.

I considered reading the folder only once, when the channel opens, and counting from there. That covers a restart but not two clients alive at the same time, since each would count on from the same starting point and collide later. Looking at the folder on each write costs one directory listing per packet, which seems acceptable for a channel that already creates a file per packet. Names built from a timestamp or a GUID would avoid collisions too, but they would change the DATA_ plus number pattern that the other process may rely on, and a GUID would lose the order altogether.

Listing and then writing still leaves a gap: two writers can both see 3 as the highest and both choose DATA_4. File.WriteAllBytes would let the later one win. I therefore open the file with FileMode.CreateNew, which refuses to touch an existing file. The writer that comes second gets an IOException, finds that the name is taken, and tries again with a higher number. Each retry raises the counter, so the loop always moves forward.

That catch must not swallow real faults. An IOException also covers a vanished folder or a disk problem, so I rethrow unless the file with that name really exists. I also keep the retry around opening only, not around writing the bytes. If the bytes were written inside the same try, a full disk would leave a file behind, the existence check would take it for a collision, and the loop could go on creating broken files. One narrow case remains: if the reader deletes the colliding file between the failed open and the check, the exception reaches the caller. That is an error the caller sees, not a lost packet, and I accept it.

Parsing the waiting names needs some care. The comparison must be numeric, because as text DATA_9 sorts above DATA_10, and the next number would be 10, which is taken. I parse the part after the prefix with NumberStyles.None and the invariant culture, so only plain digits count. A name such as DATA_old or DATA_7.bak is ignored and cannot collide with a generated name either. This needs System.Globalization among the usings. The prefix is now needed for composing the name, for the search pattern and for the parsing, so it becomes one constant.

Replacing File.WriteAllBytes by a stream has a side effect to avoid. With a null array the old call throws ArgumentNullException before it creates anything. A stream opened first would leave an empty file behind and then fail with a NullReferenceException. I check for null before the file is created and throw the same exception type. An empty array still produces an empty file. I open with FileShare.Read, which is how File.WriteAllBytes should already share its file, so a reader should meet the same conditions during the write.

The length parameter is tempting to bring in at this point, but it must stay out. The existing channel tests call Write with a real packet and a length of 0 and expect true, so honouring it would turn those packets into empty files. The whole array goes out, as it does today. The comment on the counter and the header sentence about Write need rewording, because the first packet of a channel is no longer always DATA_1.

Tests should pin down four things. A new channel writing into a folder with DATA_1 to DATA_3 leaves their bytes alone and adds DATA_4. With DATA_9 and DATA_10 waiting, the next name is DATA_11. An empty folder still gives DATA_1 and then DATA_2, and draining it between writes does not reset the number. Finally, two channels writing in turn without a reader should leave as many files as there were writes.

@@ -1,11 +1,13 @@
 /*
  * Moves packets between processes through folders on disk. Open makes sure the root folder and the
- * client folder exist. Write drops each packet into the server folder as a new numbered file. Read
+ * client folder exist. Write drops each packet into the server folder as a new numbered file, with
+ * a number above every packet still waiting there, so unread packets are never overwritten. Read
  * takes the lowest-named file from the client folder, returns its bytes and deletes it, so each
  * file is consumed once. Folder paths come from FileBasedCommunicationChannelConstant, and the
  * alphanumeric sort lets a name ending in 10 follow one ending in 9.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ClientFileBasedCommunicationChannel : ICommunicationChannel
     {
         private static ILog log = LogManager.GetLogger(typeof(ClientFileBasedCommunicationChannel));
+
+        /// <summary>
+        /// Every outgoing packet file is named with this prefix followed by its number.
+        /// </summary>
+        private const string PacketFilePrefix = "DATA_";
 
         public ClientFileBasedCommunicationChannel()
         {
@@ -87,10 +94,32 @@
         }
 
         /// <summary>
-        /// A per-instance counter for outgoing file names; it is pre-incremented, so the first
-        /// packet is named DATA_1.
+        /// The number of the last outgoing file name this instance tried. The next number is one
+        /// above both this value and the highest number waiting in the server folder, so the first
+        /// packet is named DATA_1 only when no numbered packet is waiting.
         /// </summary>
         private int dataWriteCount = 0;
+
+        /// <summary>
+        /// Returns the highest packet number waiting in the server folder, or 0 if there is none.
+        /// </summary>
+        private static int FindHighestWaitingNumber()
+        {
+            int highest = 0;
+            string[] files = Directory.GetFiles(FileBasedCommunicationChannelConstant.ServerCommunicationFolder, PacketFilePrefix + "*");
+            foreach (string file in files)
+            {
+                // Names with anything but digits after the prefix are not packets of this channel
+                // and cannot collide with one.
+                string suffix = Path.GetFileName(file).Substring(PacketFilePrefix.Length);
+                int number;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
 
         public bool Write(byte[] data, int length)
         {
@@ -102,8 +131,16 @@
                 return result = false;
             }
 
-            string newData = string.Concat("DATA_", ++dataWriteCount);
-            File.WriteAllBytes(Path.Combine(FileBasedCommunicationChannelConstant.ServerCommunicationFolder, newData), data);
+            // Checked before the file is created, so that a bad call leaves no empty packet behind.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (FileStream packetFile = CreateNextPacketFile())
+            {
+                packetFile.Write(data, 0, data.Length);
+            }
             result = true;
             return result;
         }
@@ -112,5 +149,32 @@
         {
             IsOpened = false;
         }
+
+        /// <summary>
+        /// Creates the file for the next outgoing packet behind all packets that are still waiting.
+        /// An existing file is never opened or replaced.
+        /// </summary>
+        private FileStream CreateNextPacketFile()
+        {
+            while (true)
+            {
+                dataWriteCount = Math.Max(dataWriteCount, FindHighestWaitingNumber()) + 1;
+                string newData = string.Concat(PacketFilePrefix, dataWriteCount);
+                string packetPath = Path.Combine(FileBasedCommunicationChannelConstant.ServerCommunicationFolder, newData);
+                try
+                {
+                    return new FileStream(packetPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Another writer may have taken this number since the folder was listed; then
+                    // a higher one is tried. Any other failure goes to the caller.
+                    if (File.Exists(packetPath) == false)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
